The point tests disagree about borders. A point exactly on an end of a line never counts as being on the line, whatever tolerance is passed. The rectangle test always rejects border points. The polygon test accepts points on the left side of a square but rejects points on the right side.

Callers who want the border to count have no way to ask for it. Let them opt in for all three tests, including both line variants, with line ends judged by the same tolerance as the rest of the line. Calls that do not ask must keep today's results.

The three tests answer one question, whether a point belongs to a shape, and each treats the edge of the shape differently. The line test projects the point onto the line and returns false when the projection value a is zero or less. Its own comment says that the endpoints and a zero-length line therefore return false. The rectangle test uses strict comparisons on all four sides. The polygon test casts a ray toward +X and flips only when a crossing lies strictly to the right of the point.

The line case is the most surprising, because the method already takes a tolerance. With p1 (0,0), p2 (10,0), range 1 and the point (10,0), a is 100 and the squared length d is also 100. A value that is not below d is rejected, so the answer is false although the distance to the line is zero. The point (5,0.5) is half a unit off the line and passes. The range only ever works sideways, never at the ends.

The polygon case is inconsistent rather than strict. Take the square (0,0), (4,0), (4,4), (0,4) from the comment in the loop. For (0,2) the edge at x 4 crosses to the right and flips once, while the edge at x 0 does not, so the result is true. For (4,2) neither crossing is greater than 4, so the result is false. Two points in the same position relative to the shape get opposite answers, and a caller cannot correct for that without repeating the edge walk.

I do not want to change what these methods return by default. The half-open behaviour is useful when shapes share an edge, since a point on the shared side is then not claimed twice, and some callers probably rely on the strict rectangle. The existing tests call the line check with a range as the last argument and the polygon check with just a point and a list, and those calls have to keep their meaning. A trailing optional bool that defaults to false does this: includeEnds for the two line overloads, includeBorder for the polygon and the rectangle.

For the line, the obvious alternative is to relax the two comparisons to a < 0 and a > d. That accepts the exact endpoints but not a point slightly past them, so a tolerance of 1 would still reject (10.5,0), which is only 0.5 from the end. It also breaks down for a zero-length line, where a and d are both 0 and k becomes 0 divided by 0. A distance check against each end avoids both problems, so I prefer it.

That check goes into one small private helper, IsOnEnd, which is true when the point lies within range of p1 or of p2. Both overloads call it before the projection is computed. With includeEnds, (10,0) is at distance 0 from p2 and gives true, and (10.5,0) with range 1 is at distance 0.5 and also gives true. A point such as (12,0) is 2 away from p2, falls through to the projection with a at 120, and stays false.

The PointF overload converts its three points to Point for the helper, only when the option is set. I leave its projection arithmetic alone instead of forwarding to the double version. Its coordinate differences are formed from float values today, and rerouting them could move a result that sits right at the tolerance. That would be a change for callers who have not asked for one.

The polygon can then build on the line check. With includeBorder set, each edge is tested with includeEnds: true before the crossing logic, and a hit returns true at once. Returning early is safe, because a point on any edge is on the border whatever the flips collected so far say. For (4,2) the edge from (4,0) to (4,4) gives a 8 and d 16, the foot is the point itself, and the answer becomes true. Including the ends matters here, since otherwise a vertex such as (4,4) could be missed by both edges that meet in it.

The polygon uses the default range of the Point overload, 0.00001. So (4.000005,2) counts as border and (4.00002,2) does not. I considered exposing a separate tolerance on the polygon test, but the need is to decide about the border, not to inflate the shape, and a second setting that does nothing unless the first is on would be awkward. An empty list never enters the loop, so it still gives false.

For the rectangle the option swaps the strict comparisons for inclusive ones. With length "10", width "5" and the point (10,2), the present test asks whether 10 is less than 10 and returns false; with includeBorder it asks whether 10 is at most 10 and returns true. No tolerance is added. The point is already narrowed to float before the comparison, so tiny double rounding around the border tends to vanish there, and (10.1,2) is still outside.

Two comments stop being accurate and have to move with the behaviour: the one saying that endpoints return false, and the one saying that the rectangle tests are strict. One compatibility point remains to be checked. A direct call compiles as before after a rebuild, but code that passes one of these methods as a delegate with the old parameter list would no longer bind. I think that is unlikely for helpers like these, but a build of the whole solution settles it.

Tests should pin both sides of the option. For the line, (0,0) and (10,0) are false by default and true with includeEnds in both overloads, (10.5,0) follows the range, and a zero-length line accepts only its own point and its surroundings within range. For the polygon, all four sides and all four corners of the square are true with includeBorder, and a point clearly outside stays false. For the rectangle, each side and the corner (10,5) are worth a case, next to the unchanged default of false.

@@ -44,9 +44,17 @@
         /// <param name="p1">线开始点</param>
         /// <param name="p2">线结束点</param>
         /// <param name="range">允许误差</param>
-        /// <returns></returns>
-        public static bool GetPointIsInLine(PointF pf, PointF p1, PointF p2, double range)
-        {
+        /// <param name="includeEnds">端点(含误差范围)是否算在线上，默认不算</param>
+        /// <returns></returns>
+        public static bool GetPointIsInLine(PointF pf, PointF p1, PointF p2, double range, bool includeEnds = false)
+        {
+            //允许包含端点时，端点误差范围内的点直接认为在线上
+            // This runs before the projection test because that test rejects both ends. It also
+            // gives a zero-length line an answer, since both ends are then the same point.
+            if (includeEnds && IsOnEnd(new Point(pf.X, pf.Y), new Point(p1.X, p1.Y), new Point(p2.X, p2.Y), range))
+            {
+                return true;
+            }
             //pf到线1的向量
             double a = (p2.X - p1.X) * (pf.X - p1.X) + (p2.Y - p1.Y) * (pf.Y - p1.Y);
             //如果小于0 说明不在线的范围内
@@ -61,8 +69,10 @@
             double k = a / d;
             // k is the projection parameter of pf on p1→p2, strictly between 0 and 1 after the two
             // checks. The endpoints themselves and a zero-length line (where a is 0) therefore
-            // return false. Example: p1 (0,0), p2 (10,0) and pf (5,0.5) give a 50, d 100, k 0.5,
-            // foot (5,0) and distance 0.5, which is true for range 1.
+            // return false here; only includeEnds accepts them, before this point. Example: p1
+            // (0,0), p2 (10,0) and pf (5,0.5) give a 50, d 100, k 0.5, foot (5,0) and distance
+            // 0.5, which is true for range 1. pf (10,0) gives a 100, which is not below d, so it
+            // is on the line only with includeEnds.
             double px = p1.X + (p2.X - p1.X) * k;
             double py = p1.Y + (p2.Y - p1.Y) * k;
             //计算pf到pd的直线距离，然后与轮廓面允许的误差相比，如果小于误差，则认为点在线上
@@ -71,11 +81,29 @@
             return distance <= range;
         }
         /// <summary>
+        /// 判断点是否在线段任一端点的误差范围内
+        /// </summary>
+        /// <param name="pf">点</param>
+        /// <param name="p1">线开始点</param>
+        /// <param name="p2">线结束点</param>
+        /// <param name="range">到端点的允许距离</param>
+        /// <returns></returns>
+        private static bool IsOnEnd(Point pf, Point p1, Point p2, double range)
+        {
+            // With p2 (10,0) and range 1, the point (10.5,0) is accepted and (12,0) is not.
+            return Distance(pf, p1) <= range || Distance(pf, p2) <= range;
+        }
+        /// <summary>
         /// Same test as the PointF overload, in double precision and with a small default
-        /// tolerance.
-        /// </summary>
-        public static bool GetPointIsInLine(Point pf, Point p1, Point p2, double range= 0.00001)
-        {
+        /// tolerance. includeEnds also accepts points within range of p1 or p2.
+        /// </summary>
+        public static bool GetPointIsInLine(Point pf, Point p1, Point p2, double range= 0.00001, bool includeEnds = false)
+        {
+            //允许包含端点时，端点误差范围内的点直接认为在线上
+            if (includeEnds && IsOnEnd(pf, p1, p2, range))
+            {
+                return true;
+            }
             //pf到线1的向量
             var a = (p2.X - p1.X) * (pf.X - p1.X) + (p2.Y - p1.Y) * (pf.Y - p1.Y);
             //如果小于0 说明不在线的范围内
@@ -162,12 +190,14 @@
         /// </summary>
         /// <param name="checkPoint">检查点</param>
         /// <param name="polygonPoints">多边形的顶点</param>
-        /// <returns></returns>
-        public static bool IsInPolygon(Point checkPoint, List<Point> polygonPoints)
+        /// <param name="includeBorder">边和顶点上的点是否都算在内部，默认按射线法的结果</param>
+        /// <returns></returns>
+        public static bool IsInPolygon(Point checkPoint, List<Point> polygonPoints, bool includeBorder = false)
         {
             // Ray casting toward +X. Each edge (j, i) flips inside when it crosses the point's
             // horizontal line to the right of the point, starting with the closing edge from the
-            // last vertex to the first. An empty list gives false.
+            // last vertex to the first. An empty list gives false. Without includeBorder, a point
+            // on the border is inside or outside depending on which side of the shape it is on.
             bool inside = false;
             int count = polygonPoints.Count;
             for (int i = 0, j = count - 1; i < count; j = i, i++)
@@ -178,8 +208,16 @@
                 // half-open Y test counts a shared vertex once. Both inequalities mean the
                 // crossing X is greater than checkPoint.X; the second is reversed because ptJ.Y -
                 // ptI.Y is negative there. Example: the square (0,0),(4,0),(4,4),(0,4) and point
-                // (2,2) flip only on the edge at x 4, giving true.
+                // (2,2) flip only on the edge at x 4, giving true. By the same rule (0,2) is
+                // inside and (4,2) is outside.
                 Point ptJ = polygonPoints[j];
+
+                //点在边或顶点上，直接认为在图形内
+                // The ends are included so that a vertex is not missed by both of its edges.
+                if (includeBorder && GetPointIsInLine(checkPoint, ptJ, ptI, includeEnds: true))
+                {
+                    return true;
+                }
 
                 //点的射线走向在两点的之间
                 if (checkPoint.Y < ptJ.Y)
@@ -805,14 +843,20 @@
         /// <param name="centerY"></param>
         /// <param name="width"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
-        public static bool CheckIsPointInRectangle(double centerX, double centerY, string width, string length)
+        /// <param name="includeBorder">边界上的点是否算在矩形内，默认不算</param>
+        /// <returns></returns>
+        public static bool CheckIsPointInRectangle(double centerX, double centerY, string width, string length, bool includeBorder = false)
         {
             PointF pointF = new PointF((float)centerX, (float)centerY);
             // The rectangle starts at the origin, with length as the X size and width as the Y
-            // size, both parsed by float.Parse. The tests are strict, so border points give false:
-            // length "10", width "5" and point (10,2) give false.
+            // size, both parsed by float.Parse. The tests are strict unless includeBorder is set:
+            // length "10", width "5" and point (10,2) give false by default and true with it.
             RectangleF rec = new RectangleF(0, 0, float.Parse(length), float.Parse(width));
+            //包含边界时，四条边上的点也算在矩形内
+            if (includeBorder)
+            {
+                return pointF.X >= rec.X && pointF.Y >= rec.Y && pointF.X <= rec.X + rec.Width && pointF.Y <= rec.Y + rec.Height;
+            }
             if (pointF.X > rec.X && pointF.Y > rec.Y && pointF.X < rec.X + rec.Width && pointF.Y < rec.Y + rec.Height)
             {
                 return true;
